CalculateError is documented as evaluating the quadric at Vopt, but partway through it also overwrites Vopt with the midpoint of the two endpoints, so anyone who assigns Vopt first is misled. Make the positioning and the evaluation separately readable, and have the documentation state both effects. For any edge whose Q is assigned, Vopt and Error must come out exactly as they do today.

CalculateError currently does two jobs in one body. It starts collecting the pieces of the quadric, the vector b and the block qM, then breaks off to write the endpoint midpoint into Vopt, and only then returns to the formula. The summary describes only the formula, "the quadric at Vopt", which reads as if Vopt were an input. Only a comment inside the body says that Vopt is always the midpoint. The cause is simply that choosing the position and measuring the cost at that position are tangled together.

I want CalculateError to read as those two steps: place Vopt, then store the quadric's value there. The evaluation becomes a private method that takes the point as a parameter, so the formula v·Av + 2b·v + d in its summary matches the code symbol for symbol. The placement becomes a second private method that carries the existing midpoint remark, including the warning that an assigned Vopt needs at least three entries. I considered expanding the quadric into one scalar sum, which would avoid b and qM altogether, but that changes the order of the floating-point operations. Edges are sorted by Error, so even a last-digit difference could reorder near-ties. Keeping the same Dot and Multiply expression avoids that. I also leave the midpoint written component by component into the existing Vopt, because assigning a new vector would break the link for anyone holding a reference to the current one.

Take endpoints (0,0,0) and (2,4,0), and a Q whose upper-left block is the identity, whose last column starts 1, 0, 0 and whose corner entry is 3. Today Vopt becomes (1,2,0) and the error is 5 + 2 + 3 = 10. The new arrangement gives the same position and the same 10. If Vopt is set to (5,5,5) beforehand, the present summary suggests 75 + 10 + 3 = 88, yet the result is still 10 because the assigned position is overwritten. That stays so, and the new summary says it outright.

One ordering detail does shift. With Q unassigned, the present code fails on the first read of mQ.Data, before Vopt is touched. Afterwards the midpoint is written first and the same null reference failure follows from the evaluation. Error is left unset by the call either way. The simplification code assigns Q immediately before calling CalculateError, so this does not affect it, and I state the precondition in the summary.

The public signature stays as it is, so callers need no change. A test should pin the example above, repeat it with a preassigned Vopt to show the overwrite, and check that the Vopt object is the same instance before and after the call. A quadric with a nonzero b is worth using, since a zero one would hide a mistake in the linear term.

@@ -32,10 +32,20 @@
         }
 
         /// <summary>
-        /// Evaluates the quadric at Vopt as v·Av + 2b·v + d, where A is Q's upper-left 3x3 block, b
+        /// Moves Vopt to the midpoint of the endpoints, overwriting any assigned position, and
+        /// stores the quadric's value there as the error. Q must be assigned first.
+        /// </summary>
+        public void CalculateError()
+        {
+            MoveVoptToMidpoint();
+            mError = EvaluateQuadric(mVopt);
+        }
+
+        /// <summary>
+        /// Evaluates the quadric at v as v·Av + 2b·v + d, where A is Q's upper-left 3x3 block, b
         /// is the first three entries of its last column and d is Q[3,3].
         /// </summary>
-        public void CalculateError()
+        private double EvaluateQuadric(Vector v)
         {
             Vector b = new Vector(3);
             b.Data[0] = mQ.Data[0, 3];
@@ -44,14 +54,18 @@
 
             var qM = mQ.SubMatrix(3, 3);
 
-            // Vopt is always the endpoint midpoint, e.g. (0,0,0) and (2,4,0) give (1,2,0). The
-            // values are written into the existing Vopt, so an assigned Vopt needs at least three
-            // entries.
-            Vopt.Data[0] = (mV[0].x + mV[1].x) / 2;
-            Vopt.Data[1] = (mV[0].y + mV[1].y) / 2;
-            Vopt.Data[2] = (mV[0].z + mV[1].z) / 2;
+            return v.Dot(qM.Multiply(v)) + 2 * b.Dot(v) + mQ.Data[3, 3];
+        }
 
-            mError = Vopt.Dot(qM.Multiply(Vopt)) + 2 * b.Dot(Vopt) + mQ.Data[3, 3];
+        /// <summary>
+        /// Sets Vopt to the endpoint midpoint, e.g. (0,0,0) and (2,4,0) give (1,2,0). The values
+        /// are written into the existing Vopt, so an assigned Vopt needs at least three entries.
+        /// </summary>
+        private void MoveVoptToMidpoint()
+        {
+            mVopt.Data[0] = (mV[0].x + mV[1].x) / 2;
+            mVopt.Data[1] = (mV[0].y + mV[1].y) / 2;
+            mVopt.Data[2] = (mV[0].z + mV[1].z) / 2;
         }
 
         public List<Triangle> TriangleList
